The bulk edit dialog's view model offers a fixed choice of editors, but the code does not show that it is fixed. The list starts empty and is filled by four long Add calls in the constructor. Two negated comparisons decide what goes in, and nothing says why they are negated. The table field also looks reassignable, although it is only set at construction. Please make it clear that both are settled once, and make the rule for offering column and row editors readable. The editors, their order, their texts and the public members must stay as they are.

The constructor does two jobs at once. It stores the table, and it decides which editors the dialog offers by pushing them one after another into a list that was created empty at the property. To learn what `Editors` holds, I have to read the property, see an empty list, and then go to the constructor and replay the calls. The property has no setter, so it looks finished where it is declared, but its content really comes from somewhere else.

The conditions are the second awkward part. The column editors go in when `targetType != BulkEditorTargetType.RowHeaders`, and the row editors when `targetType != BulkEditorTargetType.ColumnHeaders`. Each test names the opposite of what its block adds, so at first glance it looks like a mistake. It is correct: a target restricted to one side excludes the other, and a target that covers everything excludes neither. That idea deserves a name and a short comment, so the next reader does not have to work it out again.

I want the constructor to assign `Editors` once, from a method whose only job is to produce the editors for a given target. An iterator suits this well, because each editor is simply a `yield return` under its condition and there is no list to pass around or mutate. The constructor then stores the table and stores the finished list. The property keeps its get-only form and loses the empty initializer, which would otherwise create a list only to have it replaced.

The property type stays `List<ValueFieldColRowHeaderBulkEditor>`. A read-only interface would state the intent more strongly, but the member is public, and code or bindings elsewhere may rely on the concrete type. That would have to be checked first, and it is not needed for this clean-up. So I materialize the sequence with `ToList()`, which needs the `System.Linq` import.

Materializing at once also matters for behaviour. An iterator does nothing until it is enumerated, so keeping the bare sequence would postpone creating the editors and would create new instances on every enumeration. The selection would then probably refer to objects other than the ones a later enumeration yields. With `ToList()` in the constructor, each editor is created exactly once, during construction, just as the Add calls do it now.

A static table of all four editors, filtered by target, is the other obvious shape, and I decide against it. The labels come from `Lang`, which is probably a resource lookup that depends on the current language. A static field would read them once and keep them, and it would also share editor instances between dialogs. Creating the editors per view model avoids both questions. The new method can be static all the same, since it needs nothing but the target.

I also considered collapsing the pairs, because the column and row blocks differ only in label and target. A helper taking two labels and a target would save some lines, but it would put distance between each label and the editor type it belongs to. The label names do not follow one pattern across the two sides, so a swapped pair would be easy to miss. Four explicit constructions, with one argument per line, are longer but can be checked by eye.

Two inputs show that the result stays the same. With `BulkEditorTargetType.All_Headers`, which is what the big table widget passes, both comparisons are true today, and the list holds four editors: column increase, column value for all, row increase, row value for all. In the new form both named conditions are true, and the iterator yields the same four in that order. With `BulkEditorTargetType.RowHeaders`, the column test is false and the row test is true, so the list holds just the two row editors, before and after. I keep the comparisons negated under their new names rather than turning them into positive checks, so any target that is neither of the two restricted ones still gets both sides.

The table field belongs to the same clean-up. The constructor sets it, and `Edit` only passes it on to the chosen editor, so `readonly` states what is already true and lets the compiler hold us to it. It concerns the reference only, so an editor can still change the headers of the table it receives. A short summary on the field says which table it is. The constructor signature does not change, so creating the view model and calling `Edit` work as they do now.

A test should pin down the contents of `Editors` for the three targets: four entries for all headers and two for each restricted target, checking editor type, header target and order. It should also read `Editors` twice and check that the same instances come back, because that is what would break if someone later dropped the `ToList()` call. Comparing the labels with their `Lang` entries would guard against a mix-up between the pairs.

@@ -1,6 +1,7 @@
 using SIMULTAN.Data.MultiValues;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace SIMULTAN.UI.Controls.MultiValueControls
@@ -26,9 +27,10 @@
         #region Properties
 
         /// <summary>
-        /// The editors to choose from
+        /// The editors to choose from.
+        /// Settled at construction by the headers that can be edited
         /// </summary>
-        public List<ValueFieldColRowHeaderBulkEditor> Editors { get; } = new List<ValueFieldColRowHeaderBulkEditor>();
+        public List<ValueFieldColRowHeaderBulkEditor> Editors { get; }
 
         /// <summary>
         /// The chosen editor
@@ -73,7 +75,10 @@
 
         #endregion
 
-        private SimMultiValueBigTable table;
+        /// <summary>
+        /// The table whose headers are edited
+        /// </summary>
+        private readonly SimMultiValueBigTable table;
 
         /// <summary>
         /// Creates a new <see cref="BulkEditColandRowHeadersDialogVM"/>
@@ -84,16 +89,7 @@
         {
             this.table = table;
 
-            if (targetType != BulkEditorTargetType.RowHeaders)
-            {
-                this.Editors.Add(new ValueFieldColRowHeaderBulkEditor(Lang.CM_VALUEFIELDS_BULKEDITOR_COLINCRE, BulkEditorType.IncreaseValue, BulkEditorTargetType.ColumnHeaders));
-                this.Editors.Add(new ValueFieldColRowHeaderBulkEditor(Lang.CM_VALUEFIELDS_BULKEDITOR_COLSAMEFORALL, BulkEditorType.ValueForAll, BulkEditorTargetType.ColumnHeaders));
-            }
-            if (targetType != BulkEditorTargetType.ColumnHeaders)
-            {
-                this.Editors.Add(new ValueFieldColRowHeaderBulkEditor(Lang.CM_VALUEFIELDS_BULKEDITHEADERS_INCREMENT, BulkEditorType.IncreaseValue, BulkEditorTargetType.RowHeaders));
-                this.Editors.Add(new ValueFieldColRowHeaderBulkEditor(Lang.CM_VALUEFIELDS_BULKEDITHEADERS_VALUEFORALL, BulkEditorType.ValueForAll, BulkEditorTargetType.RowHeaders));
-            }
+            this.Editors = CreateEditors(targetType).ToList();
         }
 
         /// <summary>
@@ -112,5 +108,41 @@
         {
             this.SelectedEditor?.Edit(this.table, this.StartValue, this.Increment, this.HeaderName);
         }
+
+        /// <summary>
+        /// Creates the editors to choose from: first those for the column headers, then those for the row headers
+        /// </summary>
+        /// <param name="targetType">Which headers can be edited</param>
+        /// <returns>The editors that fit the target</returns>
+        private static IEnumerable<ValueFieldColRowHeaderBulkEditor> CreateEditors(BulkEditorTargetType targetType)
+        {
+            // Each side is offered unless the target is restricted to the other one
+            bool offersColumnHeaders = targetType != BulkEditorTargetType.RowHeaders;
+            bool offersRowHeaders = targetType != BulkEditorTargetType.ColumnHeaders;
+
+            if (offersColumnHeaders)
+            {
+                yield return new ValueFieldColRowHeaderBulkEditor(
+                    Lang.CM_VALUEFIELDS_BULKEDITOR_COLINCRE,
+                    BulkEditorType.IncreaseValue,
+                    BulkEditorTargetType.ColumnHeaders);
+                yield return new ValueFieldColRowHeaderBulkEditor(
+                    Lang.CM_VALUEFIELDS_BULKEDITOR_COLSAMEFORALL,
+                    BulkEditorType.ValueForAll,
+                    BulkEditorTargetType.ColumnHeaders);
+            }
+
+            if (offersRowHeaders)
+            {
+                yield return new ValueFieldColRowHeaderBulkEditor(
+                    Lang.CM_VALUEFIELDS_BULKEDITHEADERS_INCREMENT,
+                    BulkEditorType.IncreaseValue,
+                    BulkEditorTargetType.RowHeaders);
+                yield return new ValueFieldColRowHeaderBulkEditor(
+                    Lang.CM_VALUEFIELDS_BULKEDITHEADERS_VALUEFORALL,
+                    BulkEditorType.ValueForAll,
+                    BulkEditorTargetType.RowHeaders);
+            }
+        }
     }
 }
